Fetching an open id and reading a user's stored info each make a single request. If the server is restarting or overloaded at that moment, the caller gets null, which looks the same as a real refusal, and one dropped connection ends the call with an exception. Both reads should get through short outages by themselves, waiting no more than a couple of seconds extra between tries. Lasting failures must still end as they do today: null for a failure status, an exception for a network error. Posting a registration must still be sent only once.

GetProgramOpenId and GetUserInfo have the same shape today. Each creates an HttpClient, sends one GET, and parses the body if the status is a success. Any other status falls through, and the local variable that started as null is returned. If the request itself fails, the exception from GetAsync leaves the method. Each method has exactly one chance to get its answer.

That is harsh on the caller, because null covers very different situations. A 404 means the server understood the request and has nothing to give. A 503 means it cannot answer right now and may well answer a moment later. Both come out as the same null, so code above this service cannot tell that trying again would be worthwhile. A dropped connection is at least distinguishable, but it ends the whole operation even when the next request would succeed.

I could return something richer than null and let callers decide. That would change what the methods promise, and the class implements IUserManageService, whose signatures I have to keep. It would also push the same retry loop into every caller. The service knows which of its requests are plain reads, so the repetition belongs here, behind the existing signatures.

Both reads need identical handling, so I put it in one private helper, GetBodyWithRetry, which takes the uri and returns the body text, or null when the server gave a failure status. The two methods keep their own parsing, since one expects a JSON string and the other a UserInfo. The helper creates one HttpClient per call and uses it for all tries of that call, so calls still share nothing with one another. Each response is disposed before the next pause begins.

Which statuses count as passing needs care. I take 408, 502, 503 and 504, which say that a request timed out or that something in front of or inside the server is temporarily unavailable. I leave 500 out on purpose: it more often points to a fault that the same request will hit again, and repeating it only delays the answer. Every 4xx other than 408 also returns at once, so looking up an unknown user costs no more time than before, assuming the server answers that with a 404 or similar.

For network errors I catch HttpRequestException only, and only while a try remains. The filter on the catch matters: on the last try it does not match, so the exception propagates exactly as an unhandled one does now, with its type and stack intact. A client timeout arrives as TaskCanceledException, and I deliberately let that through straight away. HttpClient waits 100 seconds by default, and doing that three times would leave somebody facing an idle screen for five minutes.

The pauses are half a second and then a second and a half, held in one array whose length also sets the number of tries. That gives at most three requests and two seconds of added pause, on top of the time the requests themselves take. Keeping the schedule and the count in the same place means they cannot drift apart. Task.Delay keeps the wait asynchronous, so no thread is held during it.

PostUserInfo stays out of this. If the connection drops after the server has stored the record but before the reply arrives, the client cannot know that, and a second post could register the same person twice. Whether the server guards against duplicates would have to be checked, so sending once is the only safe choice from here. I put that reason beside the PostAsync call, because otherwise the next reader would probably see an oversight and extend the helper to it. GetProgramOpenId raises a milder version of the question: if the server creates an id for each request, a repeated one probably leaves an unused id behind, which seems acceptable.

Take GetUserInfo with the id "abc" when the server answers 503 first and then 200 with a valid record. Under the present lines the 503 fails the IsSuccessStatusCode check, the block is skipped, and the caller gets null. Under the new lines the 503 is recognised as passing, the helper waits 500 milliseconds, the second request succeeds, and the caller gets the filled UserInfo. If all three answers are 503, the caller still gets null, only about two seconds later. If the first answer is 404, null comes back after a single request, as now.

For GetProgramOpenId, suppose the first connection is refused and the second returns the quoted text "abc". Today the HttpRequestException reaches the caller. With the helper, the caller gets abc. A body that is an unquoted word still throws a JsonReaderException, because parsing happens after the helper has returned and is never repeated. An empty successful body comes back from the helper as an empty string rather than null, so it is still handed to the deserializer just as it is today.

One small side effect is worth knowing. The present lines read the body through Result, which wraps any failure of that read in an AggregateException. The helper awaits the read instead, so such a failure would surface directly. GetAsync has by default already buffered the body by then, so this should hardly ever show. The opening comment also says that failure statuses give null and network errors propagate, which is no longer the whole story, so I bring it in line with the new behaviour.

Tests would need a local listener that can play a scripted list of answers, since the client is created inside the service. They should pin down that 503 followed by 200 yields the value after two requests, that three 503 answers yield null after exactly three, and that 404 and 500 each yield null after one. A connection refused every time should still end in HttpRequestException. Most important of all, a 503 to PostUserInfo should give false with exactly one request received.

@@ -1,13 +1,17 @@
 /*
  * Calls the program server's user endpoints to fetch an open id, post a registration record and
  * read a user's stored info. Each call uses its own HttpClient and shares nothing with the other
- * calls. GetProgramOpenId takes no argument, so it can run before any id is known. Failure
- * statuses give null or false, and network errors propagate as exceptions.
+ * calls. GetProgramOpenId takes no argument, so it can run before any id is known. The two reads
+ * are repeated a few times when the failure looks temporary; the registration post is sent once.
+ * Failure statuses that remain give null or false, and remaining network errors propagate as
+ * exceptions.
  */
 using VellaNex.RemoteTv.Core.ApiClient;
 using VellaNex.RemoteTv.Core.Interfaces;
 using VellaNex.RemoteTv.Core.Models.Business;
 using Newtonsoft.Json;
+using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -16,6 +20,57 @@
 {
     public class UserManageService : IUserManageService
     {
+        // Pauses between the tries of one read; a read is tried once more than there are pauses.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromMilliseconds(1500)
+        };
+
+        // Returns the body of a successful GET, or null when the server answers with a failure
+        // status that is lasting or outlives the last try.
+        private static async Task<string> GetBodyWithRetry(string uri)
+        {
+            using (HttpClient httpClient = new HttpClient())
+            {
+                for (int attempt = 0; ; attempt++)
+                {
+                    bool isLastAttempt = attempt == RetryDelays.Length;
+
+                    try
+                    {
+                        using (var response = await httpClient.GetAsync(uri))
+                        {
+                            if (response.IsSuccessStatusCode)
+                            {
+                                return await response.Content.ReadAsStringAsync();
+                            }
+
+                            if (isLastAttempt || !IsTemporaryFailure(response.StatusCode))
+                            {
+                                return null;
+                            }
+                        }
+                    }
+                    catch (HttpRequestException) when (!isLastAttempt)
+                    {
+                        // The connection failed; try again after the pause. A client timeout is
+                        // not caught here, since it has already taken long enough.
+                    }
+
+                    await Task.Delay(RetryDelays[attempt]);
+                }
+            }
+        }
+
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
         /// <summary>
         /// 获取用户open id
         /// </summary>
@@ -28,16 +83,13 @@
 
             string openId = null;
 
-            using (HttpClient httpClient = new HttpClient())
+            string body = await GetBodyWithRetry(uri);
+
+            if (body != null)
             {
-                var response = await httpClient.GetAsync(uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    // The body is parsed as a JSON string, so it must arrive quoted: "abc" in
-                    // quotes yields abc, while an unquoted word throws a JsonReaderException.
-                    openId = JsonConvert.DeserializeObject<string>(response.Content.ReadAsStringAsync().Result);
-                }
+                // The body is parsed as a JSON string, so it must arrive quoted: "abc" in
+                // quotes yields abc, while an unquoted word throws a JsonReaderException.
+                openId = JsonConvert.DeserializeObject<string>(body);
             }
 
             return openId;
@@ -68,6 +120,8 @@
 
             using (HttpClient httpClient = new HttpClient())
             {
+                // Sent once only: when a reply is lost the server may already hold the record,
+                // and a second post could store it twice.
                 var response = await httpClient.PostAsync(uri, httpContent);
 
                 if (response.IsSuccessStatusCode)
@@ -92,14 +146,11 @@
 
             UserInfo userInfo = null;
 
-            using (HttpClient httpClient = new HttpClient())
+            string body = await GetBodyWithRetry(uri);
+
+            if (body != null)
             {
-                var response = await httpClient.GetAsync(uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    userInfo = JsonConvert.DeserializeObject<UserInfo>(response.Content.ReadAsStringAsync().Result);
-                }
+                userInfo = JsonConvert.DeserializeObject<UserInfo>(body);
             }
 
             return userInfo;
